Deleting a user from the users panel is inconsistent. The row's delete button removes the user immediately. The grid's own delete asks first, but only when the hosting window has an owner, and for several users it just says "Delete Users?" without saying which ones.

Please make every deletion from this panel ask first, whatever window hosts it, and remove users only on a yes. The question should name the users affected, stay readable for large selections, and identify a user with no name by number. A mistaken click should not cost someone an account.

There are two ways to delete a user here, and they disagree about how careful to be. OnRemoveUser, which handles the delete button in a row, takes the UserViewModel from the button's DataContext and calls ApexZViewModel.DeleteUser straight away if it is not null. UsersGridView_OnDeleting, which handles the grid's delete, shows a yes/no message box first. The more exposed of the two, a button that can be hit by accident, is the one with no question at all.

The grid handler is not reliable either. It fetches the hosting window and does everything inside a check that window?.Owner is not null. When the panel sits in a window without an owner, that check fails, so nothing is asked, e.Cancel stays untouched and DeleteUser is not called from this handler. The grid then carries on with its own delete. So a missing owner, which is a matter of window layout, decides whether the user gets asked and whether the view model hears about the deletion.

The third weakness is the wording. For one item the question is "Delete " plus the Username and a question mark. For more than one it is just "Delete Users?". Someone who selected three rows and meant two gets no hint of that. If the first item is not a UserViewModel, the message stays an empty string, which is a strange thing to ask for a yes on.

I want a single question that both handlers go through, so the rule lives in one place. ConfirmDeletion takes the items about to go, shows the question and returns true only on MessageBoxResult.Yes. OnRemoveUser passes an array with its one user. UsersGridView_OnDeleting passes the array it already makes from e.Items. Copying the message box into the button handler would be shorter, but it would leave the owner condition and the vague text in place and give them a second home.

Another route would be to have the button start the grid's own delete, so that its handler does the asking. I prefer not to, because the button works from its row's DataContext, whereas a grid delete command would probably work from the selection, and the two need not match. Calling DeleteUser on exactly the user behind the button is the behaviour to keep; only the question in front of it is new.

For the owner of the message box, I keep window.Owner where it exists, so the box still belongs to the same window it does today. If there is no such owner, the hosting window itself takes that role. Window.GetWindow can also return null when the panel is not inside a window, so in that last case I use the MessageBox.Show overload without an owner. That way the question never depends on how the panel is hosted.

There is a consequence for an ownerless window that goes beyond the prompt. On a yes, the handler now calls DeleteUser for each item there too, where today it leaves everything to the grid. I think that is right, because a confirmed deletion should mean the same thing in every window, and it is what already happens when an owner exists. After a yes the grid's delete is still not cancelled, exactly as in the owned case now. Whether DeleteUser copes with the grid also removing the row is something the owned case already relies on.

On a no, the grid handler sets e.Cancel to true and returns before any DeleteUser call, so neither the rows nor the users behind them go. In the button handler a no simply skips the call. Closing the box with Escape is not a concern, since a yes/no box does not offer that, and anything other than Yes counts as a refusal anyway.

For the text, I keep "Delete name?" for a single user, since it is already clear, and "Delete Users?" as the first line for several. Below that comes an empty line and then one user per line in the order the items arrive. A long selection could make the box taller than the screen, so the list stops at ten and the rest are counted. I considered listing only a count, but a count does not help someone notice the wrong name among the rows.

Names may be empty. AddingNewDataItem aside, nothing in the delete handlers guards against a blank Username, and today such a user yields "Delete ?". DescribeUser therefore falls back to the user number when the name is null or white space, giving something like "user number 7". The number is nullable, so there is a final fallback of "unnamed user" for an item with neither, which also covers an item that is not a user view model at all. The question is then never blank.

Take a concrete case in a window with an owner: alice, bob and a nameless user with number 7 are selected and deleted through the grid. Today the box says only "Delete Users?". With the new text it says "Delete Users?", then an empty line, then alice, bob and "user number 7" on separate lines. With twelve named users selected, the first ten names appear and the last line reads "and 2 more". With exactly ten, all ten appear and there is no such line, because the unlisted count is zero.

Take the row button on alice as the second case. At present the click leads directly to DeleteUser with her view model. Afterwards the click shows "Delete alice?" under the title "User Deletion", and only a yes reaches DeleteUser. In an ownerless window the grid path for alice moves from no question to that same one.

Two points remain to be checked in the running panel. If the row button is also wired to the grid's delete command in the markup, a click would now ask twice; I expect it is only a click handler, but it is worth a look. Likewise, DeleteUser probably removes the user from the collection without raising the grid's Deleting event, so the button path should show exactly one question. The existing cast that hands DeleteUser a null for an item of another type stays as it is, since changing that is a separate matter.

A test should pin down the question text first, since building it needs no window: one named user, one blank name with a number, an item with neither, ten users, and twelve users with the trailing count. The rest is best checked by hand or through UI automation. A no on either path must leave the user in place, a yes must remove that user, and both must hold in a window with an owner and in one without. The only new import is System.Collections.Generic, for the list types the helpers use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,17 @@
     public partial class UsersPanel : UserControl
     {
 
+        /// <summary>
+        ///     Title of the question that is asked before users are deleted.
+        /// </summary>
+        private const string DeletionCaption = "User Deletion";
+
+        /// <summary>
+        ///     Number of users the deletion question lists one by one. Any further users are only counted,
+        ///     so that a large selection does not make the message box taller than the screen.
+        /// </summary>
+        private const int MaxListedUsers = 10;
+
         private ObservableCollection<QuaveTix.ViewModels.Users.IUserViewModel> users;
 
         public UsersPanel()
@@ -87,7 +99,8 @@
 
 
         /// <summary>
-        ///     Remove a user based on the delete button click
+        ///     Remove a user based on the delete button click, once the user of the program has confirmed
+        ///     the removal
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -96,9 +109,9 @@
             if (sender is RadButton button)
             {
                 var user = button.DataContext as UserViewModel;
-                // This button deletes at once, without the confirmation the grid's Deleting
-                // handler asks for.
-                if (user != null)
+                // The same question is asked as in the grid's Deleting handler. Any answer but yes
+                // leaves the user in place.
+                if (user != null && ConfirmDeletion(new object[] { user }))
                     ApexZViewModel.DeleteUser(user);
             }
         }
@@ -128,35 +141,84 @@
 
 
         /// <summary>
-        ///     Display a dialog for the user to comfirm the removal of an existing user
+        ///     Display a dialog for the user to confirm the removal of one or more existing users through
+        ///     the grid's own delete
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UsersGridView_OnDeleting(object sender, GridViewDeletingEventArgs e)
         {
-            var users = e.Items.ToArray();
+            var items = e.Items.ToArray();
+            if (!ConfirmDeletion(items))
+            {
+                // Cancelling stops the grid's own delete, so the rows stay as well.
+                e.Cancel = true;
+                return;
+            }
+
+            // The grid's own delete is not cancelled; the view model is told about each user here.
+            foreach (var item in items)
+            {
+                var myUser = item as UserViewModel;
+                ApexZViewModel.DeleteUser(myUser);
+            }
+        }
+
+
+        /// <summary>
+        ///     Ask whether the given users should really be deleted. Both the delete button and the grid's
+        ///     own delete go through this question.
+        /// </summary>
+        /// <param name="items">The users about to be deleted, in the order they are listed</param>
+        /// <returns>True only when the question was answered with yes</returns>
+        private bool ConfirmDeletion(IReadOnlyList<object> items)
+        {
+            var question = BuildDeletionQuestion(items);
             var window = Window.GetWindow(this);
-            // The question is only asked when the hosting window has an Owner. Otherwise nothing
-            // is deleted here and the grid's own delete goes ahead.
-            if (window?.Owner != null)
-            {
-                var questionMessage = string.Empty;
-                // The message names the user only when there is one item; if the first item is not
-                // a UserViewModel, the text stays empty.
-                if (users[0] is UserViewModel user)
-                    questionMessage = users.Length > 1 ? "Delete Users?" : "Delete " + user.Username + "?";
-                if (MessageBox.Show(window.Owner, questionMessage, "User Deletion", MessageBoxButton.YesNo) ==
-                    MessageBoxResult.Yes)
-                    foreach (var usr in users)
-                    {
-                        var myUser = usr as UserViewModel;
-                        ApexZViewModel.DeleteUser(myUser);
-                    }
-                else
-                    e.Cancel = true;
-            }
-        }
-
+            // The message box belongs to the owner of the hosting window when there is one, and to
+            // the hosting window itself otherwise. The question is asked in every case.
+            var owner = window?.Owner ?? window;
+            var answer = owner != null
+                ? MessageBox.Show(owner, question, DeletionCaption, MessageBoxButton.YesNo)
+                : MessageBox.Show(question, DeletionCaption, MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        ///     Build the text of the deletion question. A single user is named in the question itself,
+        ///     several users are listed below it, one per line.
+        /// </summary>
+        /// <param name="items">The users about to be deleted</param>
+        /// <returns>The text to show in the message box</returns>
+        private static string BuildDeletionQuestion(IReadOnlyList<object> items)
+        {
+            if (items.Count == 1)
+                return "Delete " + DescribeUser(items[0]) + "?";
+
+            var lines = new List<string> { "Delete Users?", string.Empty };
+            lines.AddRange(items.Take(MaxListedUsers).Select(item => DescribeUser(item)));
+
+            // Example: 12 users give ten lines with names and "and 2 more".
+            var unlisted = items.Count - MaxListedUsers;
+            if (unlisted > 0)
+                lines.Add("and " + unlisted + " more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        ///     Describe a user for the deletion question: by name, or by user number when the name is blank.
+        /// </summary>
+        /// <param name="item">The grid item or view model of the user</param>
+        /// <returns>A description that is never empty</returns>
+        private static string DescribeUser(object item)
+        {
+            if (item is UserViewModel user && !string.IsNullOrWhiteSpace(user.Username))
+                return user.Username;
+
+            var userNumber = (item as QuaveTix.ViewModels.Users.IUserViewModel)?.UserNumber;
+            return userNumber != null ? "user number " + userNumber : "unnamed user";
+        }
 
         private void UsersPanel_Loaded(object sender, RoutedEventArgs e)
         {
